A VariableProvider always forwards writes, so code that only wants to inspect a data file can change its variables by mistake. Let whoever creates a provider ask for a read-only one: reads work as usual, and any attempt to set a variable, local or path-qualified included, fails with an InvalidOperationException naming the variable. Callers should be able to ask whether a provider is read-only. Providers created the current way stay writable.

The provider has one constructor, which stores the implementation, and all three setters hand their arguments directly to it. Nothing records what the provider is meant for, so holding one always means being able to write through it. Some uses probably want only to look: the robot team code wraps the model of $custom.dat in a provider, and another build step keeps one in a field called configDat. Whether those should become read-only is for their owners to decide, but today they have no means of saying so.

The intent belongs to the moment of construction, so I add a second constructor with a readOnly flag and let the existing one delegate to it with false. An optional parameter on the existing constructor would be shorter, but it would change the signature that already compiled assemblies bind to. A subclass overriding the setters is possible because they are virtual, yet each consumer would have to repeat three overrides, and a later setter could easily be missed. Dropping the write silently is worse still, since the caller would carry on believing the value had been stored. An InvalidOperationException carrying the variable name points at the faulty call.

The check sits in one private helper that returns the implementation for writing or throws, and all three setters go through it. With a provider built from one argument, SetVariable("$IPO_MODE", value) reaches the implementation now and still does afterwards. With readOnly true, the same call throws with the text "Variable '$IPO_MODE' cannot be set: the variable provider is read-only." and the implementation is never touched. GetBoolVariable("$rob_cal") goes to the implementation in both cases, because the getters do not consult the flag. The path overload reports only the name, which also avoids an odd message when a caller passes null as the path, as the jogging helper does for $IPO_MODE.

Two comments need care. The header says every write is passed straight on, so it has to mention the read-only case. The remark on the implementation field says every call fails with NullReferenceException when null was passed in; a read-only provider rejects a write before it gets that far, and asking for IsReadOnly never uses the implementation, so I narrow the remark to calls that are passed on. IsReadOnly is virtual like the other public members, and the helper asks the property, so a test override of it also governs the setters. The class is partial, so it still has to be checked that its other part does not write to the implementation directly.

Tests should pin down that each of the three setters throws on a read-only provider without the implementation receiving a call, that the message contains the name, and that a getter still returns the implementation's value. They should also confirm that the one-argument constructor gives IsReadOnly false and forwards all three writes with unchanged arguments.

@@ -2,8 +2,10 @@
  * Passes each variable read, write and declaration check straight to the implementation given to
  * the constructor, with no caching or conversion of its own. Plain names, path-qualified names and
  * local names reach separate implementation methods. Every member is virtual, so tests can
- * override single calls.
+ * override single calls. A provider created as read-only rejects every write instead of passing
+ * it on.
  */
+using System;
 using BelneVel.Common.Technology.Krl;
 
 namespace BelneVel.Common.Technology.TechHandler2
@@ -14,15 +16,26 @@
     public partial class VariableProvider
     {
         /// <summary>
-        /// Never reassigned after construction; if null was passed in, every call fails with
-        /// NullReferenceException.
+        /// Never reassigned after construction; if null was passed in, every call passed on to it
+        /// fails with NullReferenceException.
         /// </summary>
         private readonly IVariableProviderTechHandler2 implementation;
 
         public VariableProvider(IVariableProviderTechHandler2 variables)
+            : this(variables, false)
+        {
+        }
+
+        /// <summary>
+        /// With readOnly set, reads work as usual and every setter throws InvalidOperationException.
+        /// </summary>
+        public VariableProvider(IVariableProviderTechHandler2 variables, bool readOnly)
         {
             this.implementation = variables;
+            this.IsReadOnly = readOnly;
         }
+
+        public virtual bool IsReadOnly { get; }
 
         public virtual bool GetBoolVariable(string name) => this.implementation.GetBoolVariable(name);
 
@@ -76,10 +89,20 @@
         /// Writes take the value as object, so any conversion to the KRL type is left to the
         /// implementation.
         /// </summary>
-        public virtual void SetLocalVariable(string name, object value) => this.implementation.SetLocalVariable(name, value);
+        public virtual void SetLocalVariable(string name, object value) => this.GetImplementationForWrite(name).SetLocalVariable(name, value);
 
-        public virtual void SetVariable(string name, object value) => this.implementation.SetVariable(name, value);
+        public virtual void SetVariable(string name, object value) => this.GetImplementationForWrite(name).SetVariable(name, value);
 
-        public virtual void SetVariable(string path, string name, object value) => this.implementation.SetVariable(path, name, value);
+        public virtual void SetVariable(string path, string name, object value) => this.GetImplementationForWrite(name).SetVariable(path, name, value);
+
+        private IVariableProviderTechHandler2 GetImplementationForWrite(string name)
+        {
+            if (this.IsReadOnly)
+            {
+                throw new InvalidOperationException($"Variable '{name}' cannot be set: the variable provider is read-only.");
+            }
+
+            return this.implementation;
+        }
     }
 }
